Walking the note and folder root entities costs more than it should. The first read of a root's Notes copies the whole set into a list nobody uses, which pulls every row from the database even when the caller only wants to add one note. Parents and Children also build temporary lists for results that hold a handful of entries or none. First access and tree walks should do only the work the result needs. Contents and order must stay as they are. The one accepted difference is that the rows are fetched when the set's contents are first needed, not when the property is first read.

The costliest line here is in LoadNotes. When the handler's result is anything other than Handled, it runs new List<Folder2>(entities) and assigns that to removedEntities, a local that lives in a one-line block and is never read. The copy looks harmless, but entities is an EntitySet, and asking a deferred EntitySet for its count or its items makes it run its query. So a list that serves no purpose decides when the database is hit.

With no handler the situation is worse, because result starts as UnHandled and nothing can change it. The condition then always holds, and the first read of Notes on every root without a handler pays for the copy. The comment on SyncHandler says that with a null handler LoadNotes only marks the set as loaded, which is not what the present lines do: they also fetch and copy the whole set.

The program does call Notes.Add directly on an object it is cloning. On a freshly built object there is probably nothing deferred, so little is saved there. On a root read from the database, though, adding one note goes through the same first read. An EntitySet can accept an addition while its source is still deferred and merge it in when it loads, so the fetch is not needed for the addition itself.

Take a root with 300 stored notes and no handler, where a caller adds one note. Under the present lines the first read fetches 300 rows, fills a list with 300 references and drops it, and only then does the addition happen. Under the new lines LoadNotes returns before creating anything, and the addition touches no stored rows. If somebody enumerates the set later, the 300 rows arrive then, and the added note follows them, giving 301 in the same order.

I return early when SyncHandler is null, since everything after that point depends on something a handler reports. Without a handler changedEntities is always empty, so the block guarded by changedEntities.Count > 0 never runs today either, and the list hook is not called in either version. Returning first also saves the changedEntities allocation. I read SyncHandler into a local because it is a public field and the null test and the call should see the same object.

With a handler, the call keeps its arguments, including the ref result. Once the dead copy is gone, nothing in LoadNotes reads result any more. I keep the parameter because it belongs to the signature handlers override, and I say so in a comment, so that nobody takes the unread value for a mistake. Whatever a handler puts into changedEntities still reaches the static hook exactly as it does now.

One consequence deserves to be stated openly. Today, reading Notes once, without looking inside, is enough to have the rows in memory whenever the handler does not answer Handled. After the change the query waits until the set is counted or enumerated. Code that touches the property, disposes the data context and enumerates afterwards would then fail where it works now. I consider that an accident of the dead copy rather than a promise, but callers should be checked for it.

The same applies to a handler that reports changes without answering Handled: today the set is already fetched by the time the list hook runs, and afterwards it may not be. The hook receives the root, the changed entities and the member name, so it probably does not rely on that, but this still has to be checked. I prefer this to keeping the copy for that one case, since the copy is never consulted.

The second cost is in the Parents and Children getters. Each one creates a List, adds any entries there are to it and calls ToArray, then caches the array. For a note there are at most two parents, Author2 and Folder. A note with an author and no folder currently needs a List, its backing array of four slots and the final one-element array. The new lines allocate only that one-element array. The order stays author first, then folder, and each property is read once into a local.

I write the combinations of author and folder as separate branches rather than counting first and filling by index. With only two possible entries the branches are easier to check, and each states its result outright. A note with neither gets the shared empty array noEntities. Sharing is safe because a zero-length array has no element that anyone could overwrite, so one note cannot affect another through it.

Children on a note is the clearest waste: the getter builds a list, never adds to it, converts it and stores the result in a field on every note. The new getter returns noEntities and needs no field at all. Assigning null today clears the cache, and the next read produces another empty array; any other value is ignored. With an empty setter a caller still always reads an empty array, so nothing visible depends on the reset. The summary that mentions the null-reset rule would become false, so I rewrite it.

On the root, Parents holds at most Site, so a conditional with a one-element or empty array covers it. Children can be large, and there the growth of the list matters. For 300 notes the list passes through backing arrays of 4, 8, 16 and so on up to 512 slots, and ToArray then allocates a further 300. The new lines ask the set for Count, allocate 300 slots once and fill them in enumeration order.

Reading Count fetches the rows if they are still deferred, so the size is known before the array is created, and the loop that follows uses the loaded set. This is also the point where a tree walk now causes the query instead of inside LoadNotes, and the walk gets the same entities. The comments change accordingly: the one in Children names both steps, and the one on NotesLoaded makes clear that the flag records only that the load step has run, not that rows are in memory.

A test should pin down the timing as well as the contents. With a deferred source that records when it is enumerated, reading Notes and adding an entity should leave it untouched, and enumerating should then yield the stored notes followed by the new one. A handler that reports a change should still see it passed on. For a note, Parents should be checked with both references, with each alone and with neither, and Children should stay empty after null is assigned.

@@ -62,6 +62,12 @@
 
 		private string _title;
 
+		/// <summary>
+		/// Handed out wherever a note has no related entities. It has no elements that could be
+		/// overwritten, so all notes can share it.
+		/// </summary>
+		private static readonly ScriptibleEntity[] noEntities = new ScriptibleEntity[0];
+
 		#region Extensibility Method Definitions
 		/// <summary>
 		/// Runs as the last step of the constructor, after both references are reset, and passes
@@ -316,10 +322,19 @@
 		public override ScriptibleEntity[] Parents {
 			get {
 				if (_parents == null) {
-					List<ScriptibleEntity> newList = new List<ScriptibleEntity>();
-					if (Author2 != null) newList.Add((ScriptibleEntity)Author2);
-					if (Folder != null) newList.Add((ScriptibleEntity)Folder);
-					_parents = newList.ToArray();
+					// There are at most two parents, so the array is built directly at its
+					// final size.
+					Accessor author = Author2;
+					Folder2 folder = Folder;
+					if (author != null && folder != null) {
+						_parents = new ScriptibleEntity[] { (ScriptibleEntity)author, (ScriptibleEntity)folder };
+					} else if (author != null) {
+						_parents = new ScriptibleEntity[] { (ScriptibleEntity)author };
+					} else if (folder != null) {
+						_parents = new ScriptibleEntity[] { (ScriptibleEntity)folder };
+					} else {
+						_parents = noEntities;
+					}
 				}
 				return _parents;
 			}
@@ -331,22 +346,14 @@
 		}
 
 		/// <summary>
-		/// A note has no children, so the cached array is always empty; the same null-reset rule
-		/// applies as for Parents.
-		/// </summary>
-		private ScriptibleEntity[] _children = null;
+		/// A note has no children, so every note returns the same empty array. There is no cache
+		/// to reset, and anything assigned, null included, is discarded.
+		/// </summary>
 		public override ScriptibleEntity[] Children {
 			get {
-				if (_children == null) {
-					List<ScriptibleEntity> newList = new List<ScriptibleEntity>();
-					_children = newList.ToArray();
-				}
-				return _children;
-			}
-			set {
-				if (value == null) {
-					_children = null;
-				}
+				return noEntities;
+			}
+			set {
 			}
 		}
 		
@@ -511,18 +518,19 @@
 			FileSystemVShellDataContext.RaiseRecordType33Single(this);
 		}
 		/// <summary>
-		/// Asks SyncHandler to report changed entities and a result; with no handler, the list
-		/// stays empty and nothing else happens.
+		/// Asks SyncHandler to report changed entities and a result; with no handler it returns
+		/// at once. This method does not enumerate the set itself, so deferred rows stay
+		/// unfetched until the contents are needed.
 		/// </summary>
 		private void LoadNotes(ScriptibleEntity sender, EntitySet<Folder2> entities, string memberName) {
+			FolderRootSyncBase handler = this.SyncHandler;
+			if (handler == null) {
+				return;
+			}
 			var changedEntities = new List<Folder2>();
+			// The result is part of the handler's signature; no step below depends on it.
 			var result = HandlingResult.UnHandled;
-			if (this.SyncHandler != null) {
-				this.SyncHandler.SyncNotes(this, entities, changedEntities, ref result);
-			}
-			if ((result != HandlingResult.Handled)) {
-				var removedEntities = new List<Folder2>(entities);
-			}
+			handler.SyncNotes(this, entities, changedEntities, ref result);
 			// Entities reported by the handler go to the data context's static list hook along
 			// with memberName, and after that each one has IsDataInitializing cleared.
 			if ((changedEntities.Count > 0)) {
@@ -766,12 +774,14 @@
 		}
 
 		/// <summary>
-		/// Optional; when null, LoadNotes only marks the set as loaded.
+		/// Optional; when null, the first read of Notes only sets NotesLoaded and fetches nothing.
 		/// </summary>
 		public FolderRootSyncBase SyncHandler = null;
 		/// <summary>
 		/// Set before LoadNotes runs, so a read of Notes during the load returns the set without
-		/// loading again; it becomes true after the first read even when no handler is set.
+		/// loading again; it becomes true after the first read even when no handler is set. It
+		/// records only that LoadNotes was called; the rows may still be deferred until the set
+		/// is counted or enumerated.
 		/// </summary>
 		public bool NotesLoaded = false;
 		/// <summary>
@@ -813,9 +823,10 @@
 		public override ScriptibleEntity[] Parents {
 			get {
 				if (_parents == null) {
-					List<ScriptibleEntity> newList = new List<ScriptibleEntity>();
-					if (Site != null) newList.Add((ScriptibleEntity)Site);
-					_parents = newList.ToArray();
+					RemoteSite2 site = Site;
+					_parents = (site != null)
+						? new ScriptibleEntity[] { (ScriptibleEntity)site }
+						: new ScriptibleEntity[0];
 				}
 				return _parents;
 			}
@@ -830,10 +841,17 @@
 		public override ScriptibleEntity[] Children {
 			get {
 				if (_children == null) {
-					List<ScriptibleEntity> newList = new List<ScriptibleEntity>();
-					// Reading Notes here triggers its lazy load if that has not already run.
-					foreach (var ei in Notes) newList.Add((ScriptibleEntity)ei);
-					_children = newList.ToArray();
+					// Reading Notes here triggers LoadNotes if that has not already run, and Count
+					// fetches the rows if they are still deferred, so the array can be created
+					// at its final size.
+					EntitySet<Folder2> notes = Notes;
+					ScriptibleEntity[] newChildren = new ScriptibleEntity[notes.Count];
+					int index = 0;
+					foreach (Folder2 note in notes) {
+						newChildren[index] = (ScriptibleEntity)note;
+						index++;
+					}
+					_children = newChildren;
 				}
 				return _children;
 			}
